The swipe-camera tests can only swipe one way. The shared swipe helper always drags the pointer upward, 20 and then 100 pixels. So nothing checks that a downward drag moves the camera up the level and reports the new height. Nothing checks either that a refused swipe is refused in that direction too. The helper should let a test choose the direction, with an upward swipe staying the default so existing tests keep their meaning. There should also be cases covering a downward swipe, with and without swiping allowed.

The `Swipe` helper presses the mouse, runs one frame, drags by (0, 20) and then (0, 100), and releases. Every test that swipes calls it with no arguments, so every swipe in the suite is an upward drag of the pointer. The expectations built on it follow from that. In the swipe-cam test the camera settles back at y 0 after the first swipe. In the turn-tap test a swipe after release must leave the camera more than a unit below where it was. So the suite already shows that an upward pointer drag moves the camera down. The opposite direction, which is how a player actually scrolls up the level, is never driven by a drag. The only upward camera movement the tests produce comes from the scroll wheel, a `CinematicMove` or `AnimateToHeight`.

The smallest useful option is a direction factor on the helper, defaulting to 1. It multiplies both drag steps. With the default the helper drags (0, 20) and then (0, 100) exactly as today, so no existing call changes. With -1 it drags (0, -20) and then (0, -100). `Drag` is already called with float arguments elsewhere in the file, for example `Drag(173.2f, 100)`, so passing the products as floats fits it. I also considered a second helper, something like a downward swipe, or taking raw pixel distances. A second helper would duplicate the press, frame and release sequence. Raw distances would make every call site repeat the 20/100 pattern. A sign factor keeps the press, drag, drag and release shape in one place and reads clearly at the call site as `Swipe(-1)`.

The doc comment on the helper currently says it moves up 20 and then 100 pixels. That becomes false for negative directions, so it has to describe the factor instead.

With the helper able to swipe down, I sharpen the existing swipe-cam test at the point where `SetSwipeAllow(new NoSwipe())` is in force. Today it performs one upward swipe and checks the camera is still at (3, 5, -10). I add a downward swipe right after it with the same check. A guard that only blocked one direction would pass today's test but fail this one. Position (3, 5, -10) is what the test already asserts there, so the new check needs no new assumption about where the camera is.

The new case builds a rig with max 10 and swipes down from the start. Under the present helper this cannot be written at all. Under the new one, `Swipe(-1)` followed by 100 settling frames should leave the camera above y 1, mirroring the "more than a unit" bound the turn-tap test already uses for the upward case. The y value also goes into the failure message, as `At` does. I also check that `swipe.height` is above zero and equals the `percentage` RTPC. The main swipe-cam test already pins that pairing after a scroll, so a drag should report height the same way. Finally, an ordinary upward swipe with another 100 frames should bring the camera back down by more than a unit from the y read after the downward swipe.

I deliberately avoid asserting an exact landing height after the downward swipe. The settled position depends on the rig's inertia and clamping, which the tests pin for drags only where the camera settles at y 0. Otherwise only the scripted moves are checked to exact values. I also leave x alone. The sister flag is not set in this case, and the turn-tap test already relies on the camera sitting at x 0 without it. An x check would add nothing about direction.

One edge to keep in mind is that the rig starts at y 0. Per the first test, an upward swipe from there settles at 0, so a test that only swiped up first would show no movement. That is why the new case swipes down first and only then up. Another edge is the 100-frame settle. It is the same count the first swipe-cam assertion uses, so the new case takes no new timing assumption.

The turn-tap and tutorial tests keep calling `Swipe()` with the default factor. Their expectations, the camera moving down after release and the arrow fading once the camera moves, are unchanged. Their comments stay accurate.

@@ -31,14 +31,15 @@
 	}
 
 	/// <summary>
-	/// Presses without moving, moves up 20 and then 100 pixels, then releases, each step on its own
-	/// frame, so the scripts see press, drag and release in turn.
-	/// </summary>
-	private static void Swipe() {
+	/// Presses without moving, moves 20 and then 100 pixels times direction, then releases, each
+	/// step on its own frame, so the scripts see press, drag and release in turn. direction 1, the
+	/// default, moves the pointer up; -1 moves it down.
+	/// </summary>
+	private static void Swipe(float direction = 1) {
 		Input.MouseHeld = true;
 		Frames(1);
-		Drag(0, 20);
-		Drag(0, 100);
+		Drag(0, 20 * direction);
+		Drag(0, 100 * direction);
 		Release();
 	}
 
@@ -120,11 +121,31 @@
 		swipe.SetSwipeAllow(new NoSwipe());
 		Swipe();
 		At(Cam.transform, 3, 5, -10);
+		// A downward swipe is refused as well.
+		Swipe(-1);
+		At(Cam.transform, 3, 5, -10);
 		swipe.SetSwipeAllow(null);
 		swipe.AnimateToHeight(1);
 		Swipe();
 		Frames(60);
 		At(Cam.transform, 3, 10, -10);
+	}
+
+	[Fact]
+	public void SwipeCamMovesUpOnADownwardSwipeAndBackOnAnUpwardOne() {
+		VerticalSwipeCam swipe = Rig(10);
+		// The rig starts at y 0, where an upward swipe settles without moving, so the camera is
+		// swiped down first.
+		Swipe(-1);
+		Frames(100);
+		float y = Cam.transform.position.y;
+		Assert.True(y > 1, y.ToString());
+		Assert.True(swipe.height > 0);
+		Assert.Equal(swipe.height, AkSoundEngine.RTPCs["percentage"]);
+		// An upward swipe then brings the camera down again by more than a unit.
+		Swipe();
+		Frames(100);
+		Assert.True(Cam.transform.position.y < y - 1, Cam.transform.position.y.ToString());
 	}
 
 	[Fact]
